When a template fails schema validation, the console only shows the raw schema messages under the template's name. Nothing says which parameter or element the message is about, or whether it is a warning or an error. In a template with dozens of scalars, maps and functions, finding the offending node means guessing. Each reported problem should name its severity and where in the serialized template it was raised. That location should include the parameter's name where it has one. Code that checks templates should also be able to get the problems as data instead of reading console text.

Validate works like this today. It serializes the template with XmlSerializer into a MemoryStream, rewinds the stream and loads it as an XDocument. It then calls XDocument.Validate against the schema set with a callback. The callback flips templateHasErrors on the first call and prints the header "Validation errors for <name>:". Every call then prints e.Message and nothing else. Warnings and errors pass through the same handler and both count as failures. The method returns the inverse of the flag.

The weakness is in that callback. It throws away both the sender and the severity. With XDocument.Validate, the sender is the node being validated at the moment the issue is raised, either an XElement or an XAttribute. That is exactly what someone needs to locate the problem. The schema message itself usually names only the local element, for example a complaint about a child element of Configuration. A template has many parameters, and each has its own Configuration, so that message does not identify which one is wrong. The second problem is that the only output is Console text. Any caller that wants to act on the result gets a bool and nothing more.

I want two things from one change. First, a structured list of issues, each with its severity, a readable element path and the message. Second, Validate should keep its signature and its bool result while printing richer lines built from that list. I will move the serialize, load and validate work into a new public GetValidationIssues(Template) that returns an IList of a small nested ValidationIssue type. Validate then becomes a thin consumer of that list. The existing serialize and load lines stay as they are, inside the new method, along with their comments about rewinding and about warnings reaching the handler. Those comments stay accurate. Every warning or error still lands in the handler, and every one still makes the template invalid, because Validate returns true only when the list is empty.

I could have kept the side-effecting callback and just printed more inside it. But then the location data would exist only as text, and the next person would have to parse console output to test it. Collecting first and printing afterwards gives the same order of output. The callbacks fire in document order, and I print in list order. The header still appears once, before the first issue, and only when there is at least one issue. The old inline flag is no longer needed.

ValidationIssue is nested inside TemplateValidator so it does not add another top-level type to the Templates.Validation namespace next to whatever else lives there. It holds an XmlSeverityType, which is already reachable through the existing System.Xml.Schema import. It also holds the path string and the message, all get-only and set through the constructor. Severity prints as its enum name, so a line reads "[Error] path: message" or "[Warning] path: message".

Building the path is the core of the feature. If the sender is an XAttribute, I start from its parent element and append "/@" plus the attribute's local name at the end. If the sender is an XElement, I start from it directly. I then walk up through Parent, collecting a segment per element, reverse the segments and join them with slashes behind a leading slash. The root element of an XDocument has a null Parent, because the document is not an element, so the walk stops there.

Each segment is the element's local name. The serializer probably writes the template in the schema's namespace, and printing the full expanded names would bury the useful part. A bare name is still ambiguous when a parent has several children of that name. So when the parent holds more than one same-named child, I append a one-based index counted from ElementsBeforeSelf with the same name. When the element has an unqualified attribute called Name, I also append [@Name='value']. Parameters that carry a name then show it directly, and elements without one are unaffected. This test works whatever the schema looks like.

A few edge cases need handling. If the sender is neither an element nor an attribute, for example the document itself, the path is just "/". An attribute without a parent cannot come out of a loaded document, but it would still yield "/@name" rather than throwing. I use Skip(1).Any() on the parent's same-named children so the check stops as soon as a second sibling is found. An index is added only when there is real ambiguity, which keeps the common single-child paths like Configuration short.

Here is an example. Take a template whose XML has three Scalar elements under Parameters, and suppose the second carries Name="Rpm" and has a Configuration the schema rejects. Today the console shows the header and then only the schema's message text. Nothing in it points to the second scalar. After the change, the same issue prints as "[Error] /Template/Parameters/Scalar[2][@Name='Rpm']/Configuration: " followed by the same message. That assumes the root and parameter containers are probably named as the serializer maps them. If the template also has its own Name attribute, the root segment shows that too. A template with no issues prints nothing and returns true, exactly as before.

Here is a second example, where the schema flags an attribute. Say an axis element under a function has a bad value in an attribute. The sender is then the XAttribute. The path ends in that element's segment followed by "/@" and the attribute's local name, so the reader sees which attribute on which element failed.

What callers notice is this. Validate keeps its name, parameter and bool meaning, and still prints the same header line. Each message line now carries a severity prefix and a path in front of the message text. That is the intended difference. GetValidationIssues is new and public, and a caller that only wants the data can use it without any console output. Serialization failures still propagate as exceptions from inside the using block, as they do now. NormalizeToSchema and its helpers are untouched, because normalization is a separate concern from reporting.

For imports, I need System.Collections.Generic for List and IList. XElement and XAttribute come from the System.Xml.Linq import that is already there. ElementsBeforeSelf and Elements with an XName are members of the LINQ to XML node types, and the Linq import covers Reverse-free helpers like Skip, Any and Count. I use List.Reverse on the segments list. I also update the class summary so it says the validator reports where problems occur, and I extend Validate's summary to mention the printed severity and path.

Tests should pin down several things. A valid template should give an empty list from GetValidationIssues and true from Validate. A template with two same-named parameters where only the second is invalid should give a path whose segment carries [2]. If that parameter has a Name, the path should also carry its value. An issue raised on an attribute should give a path ending in "/@" plus its local name. A schema warning should appear with Warning severity and still make Validate return false. The order of issues should match document order.

One thing still has to be checked against the schema. The parameter elements probably do serialize their names as an unqualified attribute called Name. If they use a child element instead, the path still works, just without the name suffix, so nothing breaks either way.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -10,7 +11,8 @@
 namespace Templates.Validation
 {
     /// <summary>
-    /// Checks templates against the XSD and fills in the defaults the schema expects.
+    /// Checks templates against the XSD, reporting where in the serialized template each problem
+    /// occurs, and fills in the defaults the schema expects.
     /// </summary>
     public class TemplateValidator
     {
@@ -21,11 +23,56 @@
         private static readonly Regex DisplayFormatValidationRegex = new Regex(@"(0*\.)?0+", RegexOptions.Compiled);
 
         /// <summary>
+        /// One schema warning or error, with the location in the serialized template where it was raised.
+        /// </summary>
+        public class ValidationIssue
+        {
+            public ValidationIssue(XmlSeverityType severity, string path, string message)
+            {
+                Severity = severity;
+                Path = path;
+                Message = message;
+            }
+
+            /// <summary>
+            /// Whether the schema reported a warning or an error; both make the template invalid.
+            /// </summary>
+            public XmlSeverityType Severity { get; }
+
+            /// <summary>
+            /// Element path such as /Template/Parameters/Scalar[2]/Configuration, or "/" when unknown.
+            /// </summary>
+            public string Path { get; }
+
+            public string Message { get; }
+        }
+
+        /// <summary>
         /// Returns true if the template is valid per schema, there are no other validation checks except error checks.
+        /// Every issue is printed with its severity and the element path where the schema raised it.
         /// </summary>
         public static bool Validate(Template template)
         {
-            bool templateHasErrors = false;
+            var issues = GetValidationIssues(template);
+            if (issues.Count > 0)
+            {
+                //only want to print the header once per template
+                Console.WriteLine("\nValidation errors for " + template.Name + ":\n");
+                foreach (var issue in issues)
+                {
+                    Console.WriteLine("[" + issue.Severity + "] " + issue.Path + ": " + issue.Message);
+                }
+            }
+            return issues.Count == 0;
+        }
+
+        /// <summary>
+        /// Validates the template against the schema and returns every warning and error in the order
+        /// the schema reported them. An empty list means the template is valid.
+        /// </summary>
+        public static IList<ValidationIssue> GetValidationIssues(Template template)
+        {
+            var issues = new List<ValidationIssue>();
             using (MemoryStream ms = new MemoryStream())
             {
                 XmlSerializer serializer = new XmlSerializer(typeof(Templates.Template));
@@ -40,16 +87,58 @@
                 // first error would throw instead.
                 xdoc.Validate(schemaSet, (o, e) =>
                 {
-                    if (templateHasErrors == false) //only want to print once per template
-                    {
-                        Console.WriteLine("\nValidation errors for " + template.Name + ":\n");
-                        templateHasErrors = true;
-                    }
-
-                    Console.WriteLine(e.Message);
+                    // The sender is the element or attribute being validated when the issue is raised.
+                    issues.Add(new ValidationIssue(e.Severity, BuildPath(o), e.Message));
                 });
             }
-            return !templateHasErrors;
+            return issues;
+        }
+
+        /// <summary>
+        /// Builds a readable path from the root element down to the node the schema complained about.
+        /// </summary>
+        private static string BuildPath(object source)
+        {
+            var attribute = source as XAttribute;
+            var element = attribute != null ? attribute.Parent : source as XElement;
+            if (element == null)
+            {
+                return attribute != null ? "/@" + attribute.Name.LocalName : "/";
+            }
+
+            var segments = new List<string>();
+            for (var current = element; current != null; current = current.Parent)
+            {
+                segments.Add(DescribeElement(current));
+            }
+            segments.Reverse();
+
+            var path = "/" + string.Join("/", segments);
+            if (attribute != null)
+            {
+                path += "/@" + attribute.Name.LocalName;
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Local name of the element, with a one-based index when it has same-named siblings and its
+        /// Name attribute when it carries one.
+        /// </summary>
+        private static string DescribeElement(XElement element)
+        {
+            var segment = element.Name.LocalName;
+            if (element.Parent != null && element.Parent.Elements(element.Name).Skip(1).Any())
+            {
+                segment += "[" + (element.ElementsBeforeSelf(element.Name).Count() + 1) + "]";
+            }
+
+            var nameAttribute = element.Attribute("Name");
+            if (nameAttribute != null)
+            {
+                segment += "[@Name='" + nameAttribute.Value + "']";
+            }
+            return segment;
         }
 
         /// <summary>
